The Best Deal badge in the buy menu can be pinned to a chosen pack through `coinDeal` and `gemDeal`, but a pin only counts when both are set. Pinning a coin pack while leaving gems at -1 silently drops the coin choice. Each currency should follow its own setting: a pinned one shows the badge on its chosen pack, and an unpinned one still gets the computed best value. An index that matches no button should act as unset instead of throwing. Menus with both valid pins, or with neither, must look as they do today.

The two public fields `coinDeal` and `gemDeal` both default to -1, and that value means the menu works out the best deal itself. A non-negative value is meant to name the button that gets the badge. Two separate fields suggest two separate choices, yet the comment above them admits that both must be non-negative before either one has any effect.

The cause is the single test in `OnUpdateCosts`, `coinDeal < 0 || gemDeal < 0`. If either side is true, `CalculateBestDeal` runs, and it always handles coins and gems together. The badge can therefore be pinned for both currencies or for neither. Someone who wants to promote one coin pack has to pick a gem pack by hand as well, and then keep that gem index right whenever the gem prices change.

Take two coin packs, 100 for 0.99 and 500 for 3.99, with `coinDeal` at 0 and `gemDeal` at -1. Under the present test the right-hand side is true, so everything is computed. The packs score about 101 and about 125 per dollar, and the badge lands on coin button 1. The pin on button 0 is lost without any sign. With each currency decided separately, coin button 0 gets the badge because 0 is a valid index for two buttons, and the gem side still goes through the computation.

My approach is to move the decision to the level of one currency. A small helper, `MarkDeal`, takes the buttons, amounts, costs and pin of one currency and either badges the pinned button or asks for the computed best. `OnUpdateCosts` then calls it once for coins and once for gems. Neither call knows about the other, so all four combinations of set and unset pins come out right without being spelled out.

For that to work, `CalculateBestDeal` has to be able to do one currency at a time. Today it holds the same pair of loops twice, once over the coin arrays and once over the gem arrays, differing only in which arrays they read. I give it the buttons, amounts and costs as parameters and keep one pair of loops. The scoring, the comparison against `float.Epsilon` and the rule that every tied pack gets a badge all stay as they are.

The alternative closest to the present code is to keep `CalculateBestDeal` whole and put a check on `coinDeal` around its coin half and one on `gemDeal` around its gem half. That would need fewer changes, but it leaves the duplicated loops in place and mixes the pin rule into a method whose name only promises a calculation. Another option is a flag per currency saying whether to compute, but -1 already says exactly that, and a second way to say it could contradict the first.

An index past the end needs a decision, because independent pins make it easier to reach. At present, `coinDeal` at 5 with two coin buttons and `gemDeal` at 0 goes to the else branch, badges the gem button and then throws on `coinButtons[coinDeal]`. With `gemDeal` at -1 the same bad coin index is harmless, since it is never read. If I only split the test, that second case would start to throw, which would be a step backwards for a cosmetic setting.

So the helper treats a pin as usable only when it is at least 0 and below the button count; anything else falls back to the computed best deal. With `coinDeal` at 5 and the two packs above, coin button 1 gets the badge, and the gem pin at 0 is still honoured. A wrong index then costs the promotion but not the display. The risk is that a typing mistake in the inspector is less obvious, so the field comment states the fallback plainly.

Some cases need no new handling. An empty slot scores 0/0, which is NaN, so it neither wins nor matches, and that holds for the shared loops just as it does for the separate ones. When every slot of a currency is empty, no badge appears for it. A pin that names a button whose slot is empty still gets its badge, as it does when both pins are set today; I leave that alone, since the pin is an explicit choice and the task concerns which pins count.

When both pins are valid, the present code places the gem badge first and the coin badge second, whereas the new calls run coins first. Each badge is parented to its own button, so I expect no visible difference, and coins first matches the order the computed path already uses. The field names, their types and their defaults do not change, so values saved on a prefab keep loading into the same places.

One consequence is worth checking before release. Conversations and mission givers open this menu by instantiating its prefab from resources, so the field values that matter in the game are probably the ones stored there. If that prefab has exactly one pin set, the pin has been dormant until now and will start to take effect. That is the wanted behaviour, but whoever looks after the prefab should confirm that the stored index is still the pack they want to promote.

A test should build a menu with two coin packs and two gem packs whose best values are known, then look at which buttons have a badge as a child. The cases to pin down are both fields at -1, both valid, only coins pinned, only gems pinned, and one index equal to the button count, which is the first value that has to fall back. The pinned pack should deliberately not be the best value, because otherwise the old and the new behaviour look the same. It is also worth asserting that a pinned currency carries exactly one badge, so a computed badge never appears beside the chosen one.

@@ -26,8 +26,8 @@
 	private int[] gemAmounts;
 	private float[] gemCosts;
 	/// <summary>
-	/// An index of -1 means "compute the best deal"; both indices must be non-negative to override
-	/// it.
+	/// Each index pins the Best Deal badge of its own currency to that button. An index of -1, or
+	/// one that matches no button, means "compute the best deal" for that currency only.
 	/// </summary>
 	public int coinDeal = -1;
 	public int gemDeal = -1;
@@ -174,17 +174,9 @@
 		}
 		
 		//update the Best Deal graphic to show the best deal
-		if(coinDeal < 0 || gemDeal < 0)
-		{
-			// If either index is unset, both currencies are computed and the other override is
-			// ignored.
-			CalculateBestDeal();
-		}
-		else
-		{
-			SetDealOverride(gemButtons[gemDeal]);
-			SetDealOverride(coinButtons[coinDeal]);
-		}
+		// Each currency is decided on its own, so one can be pinned while the other is computed.
+		MarkDeal(coinButtons, coinAmounts, coinCosts, coinDeal);
+		MarkDeal(gemButtons, gemAmounts, gemCosts, gemDeal);
 	}
 	
 	private void SetDealOverride(GameObject p)
@@ -196,50 +188,48 @@
 		badge.transform.localEulerAngles = Vector3.zero;
 	}
 	
-	private void CalculateBestDeal()
+	/// <summary>
+	/// Places the badge for one currency, on the pinned button if there is one and on the best
+	/// value otherwise.
+	/// </summary>
+	private void MarkDeal(GameObject[] buttons, int[] amounts, float[] costs, int pinnedDeal)
+	{
+		// A pin past the last button counts as unset, so a wrong index can't break the menu.
+		if(pinnedDeal >= 0 && pinnedDeal < buttons.Length)
+		{
+			SetDealOverride(buttons[pinnedDeal]);
+		}
+		else
+		{
+			CalculateBestDeal(buttons, amounts, costs);
+		}
+	}
+	
+	/// <summary>
+	/// Computes and marks the best deal among the packs of one currency.
+	/// </summary>
+	private void CalculateBestDeal(GameObject[] buttons, int[] amounts, float[] costs)
 	{
 		//Best Deal Is determined by how much quantity you get per dollar spent
-		float bestDeal;
-		
-		//coins
-		bestDeal = 0;
-		for(int i = 0; i < coinButtons.Length; i++)
+		float bestDeal = 0;
+		for(int i = 0; i < buttons.Length; i++)
 		{
 			// Each pack is scored by quantity per dollar. For example, 100 for 0.99 scores about
 			// 101 and 500 for 3.99 about 125, so the second pack wins. An empty slot scores 0/0,
 			// which is NaN, so it never wins or matches.
-			float amountPerDollar = (float)coinAmounts[i] / (float)coinCosts[i];
+			float amountPerDollar = (float)amounts[i] / (float)costs[i];
 			if(amountPerDollar > bestDeal)
 			{
 				bestDeal = amountPerDollar;
 			}
 		}
-		for(int i = 0; i < coinButtons.Length; i++)
-		{
-			float amountPerDollar = (float)coinAmounts[i] / (float)coinCosts[i];
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			float amountPerDollar = (float)amounts[i] / (float)costs[i];
 			// Every pack that ties the top score gets a badge, so more than one can be marked.
 			if(Mathf.Abs(amountPerDollar - bestDeal) < float.Epsilon)
 			{
-				SetDealOverride(coinButtons[i]);
-			}
-		}
-		
-		//gems
-		bestDeal = 0;
-		for(int i = 0; i < gemButtons.Length; i++)
-		{
-			float amountPerDollar = (float)gemAmounts[i] / (float)gemCosts[i];
-			if(amountPerDollar > bestDeal)
-			{
-				bestDeal = amountPerDollar;
-			}
-		}
-		for(int i = 0; i < gemButtons.Length; i++)
-		{
-			float amountPerDollar = (float)gemAmounts[i] / (float)gemCosts[i];
-			if(Mathf.Abs(amountPerDollar - bestDeal) < float.Epsilon)
-			{
-				SetDealOverride(gemButtons[i]);
+				SetDealOverride(buttons[i]);
 			}
 		}
 	}
